Edit.Copy does not always copy what it announces. With the plex view active, choosing Copy from the menu while the search box or a text window has focus exports thoughts, although the command was enabled because of the selected text there. An open but unfocused text window has the opposite effect: thoughts are copied, yet the title does not say so. The description counts thoughts from the cut buffer rather than the current selection. Focused text should win over thoughts, and the title and description should name thoughts only when thoughts will be copied, using the selected count.

The command answers one question in several places: what would a copy act on right now? IsEnabled answers it with a chain of focus tests, GetTitle and GetDescription with a condition about the plex view, and Execute with yet another condition about the plex view. The three answers differ, and each difference is something the user can run into.

IsEnabled has the most careful version. It looks at the notes first, then a focused search box, then a focused TextWindow, then a report that can copy, and finally a text edit with an empty selection. The first three decide by whether there is something selected in that place, except that an open notes dock window is enough by itself. So when the search box has focus, it is the search text that makes the command available.

Execute does not share that view. Its condition for exporting thoughts asks for an active thought, an authenticated user, the plex view and a ready window. Neither the search box nor TextWindow appears in it. When the origin is None or Menu, those four facts are enough to export thoughts, even if the search box or a text window has focus.

Take the plex view with three thoughts selected and the word "garden" selected in the focused search box, and choose Copy from the menu. Under the present lines IsEnabled returns true because the search entry has content, the title condition holds because no text is being edited and TextWindow.Current is null, and Execute goes into the thoughts branch. The user selects a word and gets three thoughts. Under the new lines the target is the search box, the title condition is false, and Execute passes over the thoughts branch to DesktopApp.Editing.Copy.

The second mismatch runs the other way. The title and description require TextWindow.Current to be null, whereas IsEnabled asks whether it has focus. With a text window open but the plex view in use, the thoughts wording is withheld even though Execute exports thoughts. Asking about focus everywhere gives the right wording in that case, and it still keeps thoughts out of the way while somebody is working in the text window.

The description has a fault of its own. It picks its plural form from CutBuffer.SourceBrain.CutSelection, which concerns a cut and not this copy. With nothing cut and three thoughts selected, it passes 0 to PluralKey; with the current selection it passes 3. If no brain has been cut from, SourceBrain is probably null and the line would throw, so reading BrainAction.Selection removes that dependency too. An empty selection gives 0, which stands for the active thought alone, and I take the title to treat 0 in the same way.

I could add two more tests to Execute and correct the title conditions separately. That fixes today's cases but leaves several hand-kept copies of the same rule, which can drift apart. I prefer one private method, FindTarget, that returns a CopyTarget, with all four members asking it. The ranking then stands in one place and a later change to it reaches all of them.

The order inside FindTarget is the one IsEnabled already uses: notes, search box, text window, text editor, and only then thoughts. Thoughts come last because they need no focus of their own; they are what a copy means when no text has a better claim. The thoughts test keeps the active thought, plex view and ready window requirements from Execute. Since the title and description now include the ready test as well, they no longer promise thoughts that Execute would decline to export.

The report needs care. IsEnabled returns true for a report that can copy before it looks at an empty text edit, but nothing in Execute's thoughts condition mentions reports. If I made the report a target ranked above thoughts, a report lying open beside the plex view could stop the menu from copying thoughts, which nobody wants here. So I leave it out of CopyTarget and consult it only in the text editor case, where it still keeps the command enabled. In every other case that reaches the report test today the answer is true regardless, so the results of IsEnabled stay as they are.

The origin stays outside FindTarget. The title, description and Execute each test for None or Menu just inside the thoughts branch, and IsEnabled does not look at the origin at all. Folding it in would make those inner tests redundant and have IsEnabled depend on something it has no use for. The summary on the method says that callers check it themselves.

FindTarget reads the active window without a null test. IsEnabled calls it inside its try block, as it does with the same properties now. Execute is different: its present condition reaches the window only after the other tests pass, whereas FindTarget reads it almost at once. I therefore test the local window for null first, so a missing window leads to the generic copy. Authentication is tested before the call as well, which keeps the thoughts export as restricted as it is today.

One narrow path changes along with this. If a text edit is active and Execute nevertheless reaches the thoughts condition, for instance after the notes panel had nothing to copy, the target is the text editor and the generic copy runs instead of an export. The title condition already refuses thoughts during a text edit, so this brings the action into line with its wording. The notes target ranking above thoughts should matter little, since ActiveView probably reports only one view at a time.

For focused text I rely on DesktopApp.Editing.Copy instead of reading the search entry or the text window directly. The comment in Execute says that other origins already end there, so a menu copy in those places simply joins the same route. It probably acts on the focused control, which is worth confirming by hand. The same goes for whether HasFocus still holds while a menu is open, although IsEnabled depends on that already.

Tests should pin down the agreement between the members. With the plex view active and a Menu origin, a focused search box or text window must give neither a thoughts title nor an export, while an open but unfocused text window must give both. The description should follow the selected count at 0, 1 and 3 whatever the cut buffer holds. For IsEnabled, an empty text edit should be disabled without a copyable report and enabled with one, and an open notes dock window should enable the command without an editor selection.

@@ -1,8 +1,10 @@
 /*
  * Implements the Edit.Copy command for the brain window: when it is enabled, how its title and
- * description read, and what gets copied. Execute tries the most specific target first. It tries
- * the notes panel, then a text editor selection, then the selected thoughts in the plex view, and
- * finally the generic editing copy. Thoughts are exported with the brain's styles, serialized and
+ * description read, and what gets copied. FindTarget ranks the places a copy can act on, and all
+ * of these rely on it. Execute tries the most specific target first. It tries the notes panel,
+ * then a text editor selection, then the selected thoughts in the plex view unless other text has
+ * the focus, and finally the generic editing copy, which also serves a focused search box or text
+ * window. Thoughts are exported with the brain's styles, serialized and
  * placed on the clipboard under DesktopApp.ThoughtsDataType. Resource keys and log text are kept
  * as encoded strings and turned back into text by DecodeText at run time.
  */
@@ -31,36 +33,27 @@
         {
             if (BrainAction.IsAuthenticated)
             {
-                if (ActiveView.IsNotes && !BrainAction.ActiveWindow.IsEditingText)
-                {
-                    DockWindow window;
-                    // An open dock window for the panel's WindowKey enables copy even when the
-                    // notes editor has no selection.
-                    if (BrainAction.ActiveWindow.NotesPanel.TryGetWindow(BrainAction.ActiveWindow.NotesPanel.WindowKey, out window))
-                    {
-                        return true;
-                    }
-                    return BrainAction.ActiveWindow.NotesPanel.Editor.Selection.HasContent;
-                }
-                if (BrainAction.ActiveWindow.SearchPanel != null && BrainAction.ActiveWindow.SearchPanel.SearchBox.HasFocus)
-                {
-                    return BrainAction.ActiveWindow.SearchPanel.SearchBox.TextEntry.Selection.HasContent;
-                }
-                if (TextWindow.Current != null && TextWindow.Current.HasFocus)
-                {
-                    TextWindow textWindow = TextWindow.Current;
-                    return textWindow.IsTitleFocused && textWindow.HasTitleSelection || textWindow.IsBodyFocused && textWindow.HasBodySelection;
-                }
-                if (BrainAction.ActiveWindow.Report != null && BrainAction.ActiveWindow.Report.CanCopy)
-                {
-                    return true;
-                }
-                // At this point only an active text edit with an empty selection disables the
-                // action; every other case falls through to true.
-                if (BrainAction.ActiveWindow.IsEditingText && BrainAction.ActiveWindow.TextEditor.Selection.Range.Text.Length < 1)
-                {
-                    return false;
-                }
+                BrainWindow window = BrainAction.ActiveWindow;
+                switch (FindTarget())
+                {
+                    case CopyTarget.Notes:
+                        DockWindow notesWindow;
+                        // An open dock window for the panel's WindowKey enables copy even when the
+                        // notes editor has no selection.
+                        return window.NotesPanel.TryGetWindow(window.NotesPanel.WindowKey, out notesWindow)
+                            || window.NotesPanel.Editor.Selection.HasContent;
+                    case CopyTarget.SearchBox:
+                        return window.SearchPanel.SearchBox.TextEntry.Selection.HasContent;
+                    case CopyTarget.TextWindow:
+                        TextWindow textWindow = TextWindow.Current;
+                        return textWindow.IsTitleFocused && textWindow.HasTitleSelection || textWindow.IsBodyFocused && textWindow.HasBodySelection;
+                    case CopyTarget.TextEditor:
+                        // A report that can copy keeps the action enabled even when the text edit
+                        // has an empty selection.
+                        return window.Report != null && window.Report.CanCopy
+                            || window.TextEditor.Selection.Range.Text.Length > 0;
+                }
+                // Thoughts and the generic copy fall through to true.
             }
         }
         catch (Exception e)
@@ -81,7 +74,7 @@
         {
             int size;
             string name;
-            if (BrainAction.HasActiveThought && !BrainAction.ActiveWindow.IsEditingText && TextWindow.Current == null && ActiveView.IsPlex)
+            if (FindTarget() == CopyTarget.Thoughts)
             {
                 if (state.Origin == ActionOrigin.None || state.Origin == ActionOrigin.Menu)
                 {
@@ -131,13 +124,13 @@
     {
         if (BrainAction.IsAuthenticated)
         {
-            if (BrainAction.HasActiveThought && !BrainAction.ActiveWindow.IsEditingText && TextWindow.Current == null && ActiveView.IsPlex)
+            if (FindTarget() == CopyTarget.Thoughts)
             {
                 if (state.Origin == ActionOrigin.None || state.Origin == ActionOrigin.Menu)
                 {
-                    // The plural form here comes from the count of
-                    // CutBuffer.SourceBrain.CutSelection, not from BrainAction.Selection.
-                    return Strings.Get(PluralKey(CutBuffer.SourceBrain.CutSelection.SelectedIds.Count(), DecodeText("îÛÖ¯¨¾³ð\u00A0\u0088\u009A\u008E,J\u007FggqD\\O& ;", "\u008Að{¶<\u0002·8")), 1, false);
+                    // The plural form follows the same count as the title; zero stands for the
+                    // active thought alone.
+                    return Strings.Get(PluralKey(BrainAction.Selection.SelectedIds.Count, DecodeText("îÛÖ¯¨¾³ð\u00A0\u0088\u009A\u008E,J\u007FggqD\\O& ;", "\u008Að{¶<\u0002·8")), 1, false);
                 }
             }
             DockWindow window;
@@ -185,6 +178,51 @@
     }
 
     /// <summary>
+    /// The places a copy can act on; General stands for the generic editing copy.
+    /// </summary>
+    private enum CopyTarget
+    {
+        General,
+        Notes,
+        SearchBox,
+        TextWindow,
+        TextEditor,
+        Thoughts
+    }
+
+    /// <summary>
+    /// Ranks the possible targets by focus and active view; the first match wins, so focused text
+    /// comes before the thoughts in the plex view. Callers make sure that the user is authenticated
+    /// and a window is active, and check the action's origin themselves.
+    /// </summary>
+    private CopyTarget FindTarget()
+    {
+        BrainWindow window = BrainAction.ActiveWindow;
+        if (ActiveView.IsNotes && !window.IsEditingText)
+        {
+            return CopyTarget.Notes;
+        }
+        if (window.SearchPanel != null && window.SearchPanel.SearchBox.HasFocus)
+        {
+            return CopyTarget.SearchBox;
+        }
+        // A text window that is open without the focus does not stand in the way of the thoughts.
+        if (TextWindow.Current != null && TextWindow.Current.HasFocus)
+        {
+            return CopyTarget.TextWindow;
+        }
+        if (window.IsEditingText)
+        {
+            return CopyTarget.TextEditor;
+        }
+        if (BrainAction.HasActiveThought && ActiveView.IsPlex && window.IsReady)
+        {
+            return CopyTarget.Thoughts;
+        }
+        return CopyTarget.General;
+    }
+
+    /// <summary>
     /// Copies from the most specific focused target and returns as soon as one of them succeeds.
     /// </summary>
     protected override void Execute(ActionState state)
@@ -209,7 +247,9 @@
             }
         }
 
-        if (BrainAction.HasActiveThought && BrainAction.IsAuthenticated && ActiveView.IsPlex && BrainAction.ActiveWindow.IsReady)
+        // With the focus in the search box or a text window the target is not the thoughts, so a
+        // menu copy made there goes on to DesktopApp.Editing.Copy.
+        if (window != null && BrainAction.IsAuthenticated && FindTarget() == CopyTarget.Thoughts)
         {
             // Other origins skip the thought export and reach DesktopApp.Editing.Copy.
             if (state.Origin == ActionOrigin.None || state.Origin == ActionOrigin.Menu)
